The convenience helpers for Write and SendEvent accept a single destination only. Code that has to give several devices the same command and payload must loop by hand, and each caller decides anew about ordering, timeouts and failures. We want Write, with either the default or a chosen timeout, and SendEvent to accept a set of destinations along with an explicit payload. Destinations should be served strictly in the given order. The timeout should count for each write separately, and the first failure should stop the run and reach the caller. Single-destination calls must behave as before.

The Write helper that takes a payload has one Address parameter and forwards to the channel's four-argument Write with channel.DefaultTimeout. The SendEvent helper also has one Address and forwards with PacketData.Empty. Neither gives a caller a way to say that the same command goes to several devices. That caller has to write a loop, and for writes the loop needs care: it must await each request, decide what happens after a failure, and pick a timeout. This is the sort of repetition these helpers exist to absorb.

The natural shape is more overloads of the same two names, taking an IEnumerable<Address> where the present ones take an Address. Existing calls pass an Address, which still matches the present signatures exactly, so they keep binding where they bind today. A call from the new overload with a single destination and all four arguments reaches the channel's own member, because C# prefers an applicable instance method to an extension method. A call with the sequence cannot fit that member, so it falls through to the extension. There is therefore no accidental recursion in either direction.

For writes I have to choose between running them one after another and starting them all with Task.WhenAll. Starting them all would be faster, but it would put several requests in flight on one channel at once, and whether every channel copes with that would still have to be checked. It would also lose any promise about order. Awaiting each write before sending the next assumes nothing new about the channel, and it is what a careful hand-written loop would do. The price is duration: with a timeout of two seconds and three destinations, the writes may take up to about six seconds in all. The comment should therefore say plainly that the timeout belongs to each write and not to the whole run.

Failure follows from the same loop. Take destinations A, B and C where B does not answer. Today, passing that array to Write does not compile, so the caller loops. With the new overload A is written, the write to B fails, the returned task carries that exception, and C is never sent. I prefer this to collecting errors and carrying on, since a caller who wants to continue can still write each destination individually, while a caller who assumed success would otherwise have to unpack an aggregate.

One trap is the sequence itself. The write loop is suspended between destinations, and if it walked a caller's live List<Address>, a change to that list in the meantime would throw halfway through the run. Copying the sequence into a new list before the first write avoids this, and the copy happens synchronously inside the call. SendEvent has nothing to await, so it can walk the sequence directly. An empty sequence sends nothing and completes normally in both cases, and an address that occurs twice is served twice.

I use ConfigureAwait(false) on the awaited write, because this is library code and a caller that blocks on the returned task from a UI thread should not deadlock on the loop's own continuation. The default-timeout overload simply hands channel.DefaultTimeout to the one with an explicit timeout, so the loop lives in one place. On a wrapped channel every write goes through the wrapper individually, so retries probably apply per destination, which is what one would want.

I keep the payload explicit in the new overloads. Someone who needs an empty one can pass PacketData.Empty, and that saves a further set of signatures. The new parameter type needs System.Collections.Generic, and the header comment should mention the forms that take several destinations, since it is where the helpers are summed up.

Tests with a recording fake channel should pin down that three destinations produce three writes in order with the same subcommand, payload and timeout, and that the second write is not sent until the first completes. They should also cover a failure on the second destination leaving the third untouched, the channel's DefaultTimeout being used when none is given, an empty sequence sending nothing, and a list altered during the first write not disturbing the run. For SendEvent, order and payload are enough.

@@ -4,8 +4,11 @@
  * SendEvent members. WithRetry wraps a channel in a GnpRetryChannel. The wrapper is returned as an
  * IGnpCommunicationChannel, so these overloads work on wrapped and plain channels alike.
  * DefaultTimeout is read from whichever channel the call is made on.
+ * Write and SendEvent also accept several destinations. These are served one after another through
+ * the single-destination members of the channel, so a wrapped channel sees each of them separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.LanvaRen;
 using Fenlario.NET.Sdk.Utilities;
@@ -67,6 +70,31 @@
             PacketData packetData) =>
             channel.Write(destination, subcommand, packetData, channel.DefaultTimeout);
 
+        // Sends the same write request to several destinations using the default timeout for each
+        public static Task Write(this IGnpCommunicationChannel channel,
+            IEnumerable<Address> destinations,
+            Subcommand subcommand,
+            PacketData packetData) =>
+            channel.Write(destinations, subcommand, packetData, channel.DefaultTimeout);
+
+        /// <summary>
+        /// Sends the same write request to several destinations in the given order, awaiting each
+        /// write before the next one is sent. The timeout applies to each write, not to the whole
+        /// run. The first failure ends the run, and later destinations are not written.
+        /// </summary>
+        public static async Task Write(this IGnpCommunicationChannel channel,
+            IEnumerable<Address> destinations,
+            Subcommand subcommand,
+            PacketData packetData,
+            TimeSpan timeout)
+        {
+            // Copied up front so that the caller may change its collection while writes are pending
+            foreach (var destination in new List<Address>(destinations))
+            {
+                await channel.Write(destination, subcommand, packetData, timeout).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Sends an event with an empty payload; there is no timeout overload because SendEvent
         /// takes no timeout.
@@ -75,5 +103,20 @@
             Address destination,
             Subcommand subcommand) =>
             channel.SendEvent(destination, subcommand, PacketData.Empty);
+
+        /// <summary>
+        /// Sends the same event to several destinations in the given order. An exception from one
+        /// of them ends the run, and later destinations are not sent the event.
+        /// </summary>
+        public static void SendEvent(this IGnpCommunicationChannel channel,
+            IEnumerable<Address> destinations,
+            Subcommand subcommand,
+            PacketData packetData)
+        {
+            foreach (var destination in destinations)
+            {
+                channel.SendEvent(destination, subcommand, packetData);
+            }
+        }
     }
 }
